The resource amounts that fly up from or fall onto an object are over in half a second, because every animation clip in the scene gets that one length. Make them last one second so the icon and number can be read. All other animations must keep their present timing.

Anim builds every clip with new AnimationClip(clip, 0.5f), so half a second is the only length anything built through it can have. That suits a panel sliding in or out, where the motion is all there is to see. Resource uses the same helper for its "fly" clip, but that effect carries an icon and a value the player is meant to read while it moves, and half a second is tight for that. The cause is simply that the caller has no say in the length.

Raising the constant itself would be the smallest change, but it would also slow the other users of Anim. The bottom panel's bottom_panel_show and bottom_panel_hide clips and the achievement popup's clips go through it too, and they should stay brisk. An optional length does not fit well either: placed before the params array, it would take the first clip name as the length and existing calls would stop compiling. So I let a second form of Anim take the seconds ahead of the clip names and have the present form delegate to it with 0.5f. A string does not convert to a float, so calls that pass names straight after the parent still resolve to the form they use today.

In concrete terms, Resource now gets a "fly" clip of 0.5 and will get one of 1. A call such as Anim("BottomPanel", root, "bottom_panel_show", "bottom_panel_hide") yields two clips of 0.5 with the first as the default, before and after. With no clip names, the default clip is left unset either way, since the length check on clips stays as it is.

The effect probably ends when its animation does, so it will stay on screen about twice as long; whether any game logic waits for that end still has to be checked. A test should pin the length of the "fly" clip at 1 for an effect built by Resource, and at 0.5 for a clip built without a length.

@@ -70,10 +70,17 @@
             return sprite;
         }
 
+        /// An animation with the given clips, half a second each; the first one is the default.
         static Animation Anim(string name, Transform parent, params string[] clips)
         {
+            return Anim(name, parent, 0.5f, clips);
+        }
+
+        /// The same, with every clip lasting the given number of seconds.
+        static Animation Anim(string name, Transform parent, float seconds, params string[] clips)
+        {
             var anim = Add<Animation>(name, parent);
-            foreach (string clip in clips) anim.AddClip(new AnimationClip(clip, 0.5f), clip);
+            foreach (string clip in clips) anim.AddClip(new AnimationClip(clip, seconds), clip);
             if (clips.Length > 0) anim.clip = anim.clips[0];
             return anim;
         }
@@ -137,7 +144,8 @@
         {
             var effect = Prefab(Add<EffectResource>(name));
             effect.particleSystems = new ParticleSystem[0];
-            effect.animations = new[] { Anim("Fly", effect.transform, "fly") };
+            // Longer than the usual clip, so that the amount can be read while it moves.
+            effect.animations = new[] { Anim("Fly", effect.transform, 1f, "fly") };
             effect.icon = Icon("Icon", effect.transform);
             effect.value = Text("Value", effect.transform);
             return effect.gameObject;
